A facet screen in the filter sheet should behave as a step inside the sheet, but it doesn't. While one is open, dragging down or tapping outside closes the whole sheet, although the back key only returns to the sort/filter screen. One stray swipe over a long facet list can therefore throw away the buyer's selections. The switch between screens is also an abrupt swap with no sense of direction.

While a facet screen is open, neither gesture should close the sheet. On the sort/filter screen both should close it as today. Opening and leaving a facet screen should be animated.

The sheet holds two levels of screen: the sort/filter screen, and a facet screen that replaces it when a facet is tapped. The three tap handlers each begin a transaction, replace the content of the container, add the transaction to the back stack and commit. The back key respects those levels, since OnBackPressed checks whether the child back stack has an entry and pops it if so. The sheet's own closing gestures don't, and that mismatch is the problem here.

The cause is in OnResume. It sets SkipCollapsed, the expanded state and a maximum width, and none of that depends on which screen is showing. With SkipCollapsed on, a downward drag goes straight to closing, which is right for the first screen and wrong for the second. Nothing there restricts a tap outside the dialog either, so it presumably follows the dialog's default and cancels.

Take a buyer who opens a radio facet. The child back stack goes from 0 entries to 1. Today the sheet is still draggable, so a swipe down closes everything, while back only pops the facet. With the change, IsFacetScreenOpen is true at that point, so Draggable becomes false and SetCanceledOnTouchOutside receives false. The swipe and the outside tap do nothing, and back still pops. After the pop the count is 0, both values become true, and a swipe closes the sheet again.

I want the rule tied to the back stack rather than to individual call sites. The facet screen can leave by more than one route: the back key pops it in OnBackPressed, and a facet result most likely pops it too. Setting the gestures by hand after each pop would work only until someone adds another route and forgets. So the fragment becomes a back stack listener on its child manager, registered once in OnCreate, and OnBackStackChanged brings the sheet into line whichever way the stack moved.

The listener also deals with timing on the way in. Commit only queues the transaction, so reading BackStackEntryCount right after it in a tap handler would still give the old number. By the time the listener runs, the push has been carried out and the count is right. The gestures are therefore locked when the facet screen arrives, one pass of the main loop after the tap, which is soon enough for a person's finger.

The listener alone isn't sufficient after a recreation. If the activity is rebuilt while a facet screen is open, the child manager restores its stack without a new push, and the new dialog starts with default gestures. That is why OnResume also calls UpdateClosingGestures once it has configured the behavior. It reads the restored count and locks the sheet if it is 1, so rotating the device doesn't bring the stray swipe back.

There is one case at the other end of the lifecycle. A queued push can still run while the fragment is being torn down, and then there may be no view or dialog. BottomSheetBehavior.From needs a real sheet view, so OnBackStackChanged returns early when View or Dialog is null. There is nothing left to adjust at that moment, so skipping is the correct result and not a hidden failure.

I considered making the fragment non-cancelable while a facet is open, since it sounds like a single switch for both gestures. As I understand the library, that makes the sheet impossible to hide but still draggable, so it could slide down to a partly shown position, which SkipCollapsed is there to avoid. Turning off Draggable keeps it in place, and a list inside the facet screen can still scroll. I also considered letting an outside tap step back one level, but an accidental tap would then still drop the selections on the facet screen, which is the loss I'm trying to prevent.

For the movement between screens I use the fragment library's own open transition, set on the transaction. Because it is stored with the back stack entry, popping plays the matching close transition without any code at the pop sites. Slide animations would need resources and a decision about right-to-left layouts, which is more than this needs. While a transition runs both screens are drawn in the container, so if their heights differ the sheet may settle its height only at the end. That is worth looking at on a device with a short facet.

The three handlers were identical apart from the fragment and its tag, and the transition would have been a fourth copied line in each. I move the shared steps into ShowFacetScreen, which takes a fragment and a tag. The handlers keep their names and parameters, the container and the tags stay the same, and each push still adds exactly one unnamed back stack entry. The comment that described the repeated pattern moves along with the code, and the comment in OnResume about dragging now says which screen it applies to.

For callers the construction stays the same. ClaimsFragment and PurchasesFragment still obtain the sheet through NewInstance(input), and ProxyBidsFragment still listens under "GenericFilterHomeFragment". The one difference they can notice is that a swipe or outside tap on a facet screen no longer ends the flow, so no closing result arrives from there. One thing still to check is that the dialog theme doesn't turn off closing on an outside tap, because passing true on the sort/filter screen would override it.

A UI test should pin down the two states and the way between them. On the sort/filter screen a swipe down and an outside tap each close the sheet. After opening each of the three facet kinds, neither gesture closes it and back returns to the sort/filter screen, where both gestures work again. A further case recreates the activity with a facet screen open and expects the sheet to be locked still, since that relies on OnResume and not on the listener.

@@ -19,7 +19,7 @@
 
 namespace RenleMex.BuyerApp.Droid.Fragments
 {
-    public class GenericFilterHomeFragment : BottomSheetDialogFragment, GenericSortFilterFragment.ISelectFacetFragmentListener, IFragmentResultListener
+    public class GenericFilterHomeFragment : BottomSheetDialogFragment, GenericSortFilterFragment.ISelectFacetFragmentListener, IFragmentResultListener, FragmentManager.IOnBackStackChangedListener
     {
         /// <summary>
         /// Set to true in the result published from OnDismiss, so a receiver can tell a plain close
@@ -42,6 +42,12 @@
         /// added.
         /// </summary>
         private GenericSortFilterFragment SortFilterFragment => ChildFragmentManager.FindFragmentByTag(nameof(GenericSortFilterFragment)) as GenericSortFilterFragment;
+
+        /// <summary>
+        /// Only facet screens are added to the child back stack, so any entry means that one of
+        /// them covers the sort/filter screen.
+        /// </summary>
+        private bool IsFacetScreenOpen => ChildFragmentManager.BackStackEntryCount > 0;
 
         public static GenericFilterHomeFragment NewInstance(BaseFilterInput input)
         {
@@ -59,32 +65,32 @@
         }
 
         /// <summary>
-        /// Each facet tap replaces the container content and adds the transaction to the back
-        /// stack, so popping the stack brings back the sort/filter screen. The other two facet
-        /// handlers follow the same pattern.
+        /// Each facet tap opens the matching facet screen on top of the sort/filter screen. The
+        /// other two facet handlers do the same for their own kind of facet.
         /// </summary>
         public void OnSingleSelectFacetTapped(BaseRadioButtonFacetInput input)
         {
-            var transaction = ChildFragmentManager.BeginTransaction();
-            transaction.Replace(Resource.Id.container, GenericRadioButtonFacetFragment.NewInstance(input), nameof(GenericRadioButtonFacetFragment));
-            transaction.AddToBackStack(null);
-            transaction.Commit();
+            ShowFacetScreen(GenericRadioButtonFacetFragment.NewInstance(input), nameof(GenericRadioButtonFacetFragment));
         }
 
         public void OnMultiSelectFacetTapped(BaseMultiselectFacetInput input)
         {
-            var transaction = ChildFragmentManager.BeginTransaction();
-            transaction.Replace(Resource.Id.container, GenericMultiSelectFacetFragment.NewInstance(input), nameof(GenericMultiSelectFacetFragment));
-            transaction.AddToBackStack(null);
-            transaction.Commit();
+            ShowFacetScreen(GenericMultiSelectFacetFragment.NewInstance(input), nameof(GenericMultiSelectFacetFragment));
         }
 
         public void OnGroupedMultiselectFacetTapped(BaseGroupedMultiselectFacetInput input)
         {
-            var transaction = ChildFragmentManager.BeginTransaction();
-            transaction.Replace(Resource.Id.container, GenericGroupedMultiSelectFacetFragment.NewInstance(input), nameof(GenericGroupedMultiSelectFacetFragment));
-            transaction.AddToBackStack(null);
-            transaction.Commit();
+            ShowFacetScreen(GenericGroupedMultiSelectFacetFragment.NewInstance(input), nameof(GenericGroupedMultiSelectFacetFragment));
+        }
+
+        /// <summary>
+        /// Runs after a facet screen has been pushed or popped. A queued push can still be carried
+        /// out while this fragment is being destroyed, when there is no sheet left to adjust.
+        /// </summary>
+        public void OnBackStackChanged()
+        {
+            if (View is null || Dialog is null) return;
+            UpdateClosingGestures(BottomSheetBehavior.From(FindBottomSheetBehaviorView(View)!));
         }
 
         public void OnFragmentResult(string requestKey, Bundle bundle)
@@ -118,6 +124,10 @@
 
             var serializedInput = Arguments.GetString(InputKey);
             _input = SortFilterInputParser.ParseFilterInput(serializedInput);
+
+            // Facet screens are popped from several places, so the sheet follows the back stack
+            // itself instead of each of those places.
+            ChildFragmentManager.AddOnBackStackChangedListener(this);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -151,10 +161,14 @@
             // view, so the search walks upward from View.
             var sheetBehavior = BottomSheetBehavior.From(FindBottomSheetBehaviorView(View)!);
             // Skipping the collapsed state together with StateExpanded opens the sheet at full
-            // height, and dragging it down closes it instead of leaving it half shown.
+            // height, and dragging it down on the sort/filter screen closes it instead of leaving
+            // it half shown.
             sheetBehavior.SkipCollapsed = true;
             sheetBehavior.State = BottomSheetBehavior.StateExpanded;
             sheetBehavior.MaxWidth = Resources.GetDimensionPixelSize(Resource.Dimension.max_width_column);
+            // After recreation a facet screen can already be open without any back stack change
+            // being reported, so the gestures are set here as well.
+            UpdateClosingGestures(sheetBehavior);
             // Back key presses are routed to OnBackPressed so back leaves a facet screen before it
             // closes the sheet.
             Dialog.SetOnKeyListener(new OnBackButtonKeyListener(OnBackPressed));
@@ -169,11 +183,35 @@
             base.OnDismiss(dialog);
         }
 
+        /// <summary>
+        /// Replaces the container content and adds the transaction to the back stack, so popping
+        /// the stack brings back the sort/filter screen. The transition is kept with the back stack
+        /// entry, and popping plays its closing counterpart.
+        /// </summary>
+        private void ShowFacetScreen(Fragment facetFragment, string tag)
+        {
+            var transaction = ChildFragmentManager.BeginTransaction();
+            transaction.SetTransition(FragmentTransaction.TransitFragmentOpen);
+            transaction.Replace(Resource.Id.container, facetFragment, tag);
+            transaction.AddToBackStack(null);
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Lets a drag down or a tap outside close the sheet only from the sort/filter screen, so
+        /// that neither discards the selections on an open facet screen.
+        /// </summary>
+        private void UpdateClosingGestures(BottomSheetBehavior sheetBehavior)
+        {
+            var canClose = !IsFacetScreenOpen;
+            sheetBehavior.Draggable = canClose;
+            Dialog.SetCanceledOnTouchOutside(canClose);
+        }
+
         private void OnBackPressed()
         {
-            // A back stack entry means a facet screen is on top; popping it returns to the
-            // sort/filter screen.
-            if (ChildFragmentManager.BackStackEntryCount > 0)
+            // Popping an open facet screen returns to the sort/filter screen.
+            if (IsFacetScreenOpen)
             {
                 ChildFragmentManager.PopBackStackImmediate();
             }
